A salaried staff entry in the annual accounts holds headcounts, and a headcount can never be below zero. Today a negative count, from a flipped sign or a bad subtraction for example, is written into the report like any other number, and nobody is told. Writing out an entry with a negative count should fail with an error that names the count and gives its value, for any of the eight counts. Zero must still be written and a missing count still omitted. Setting counts and reading existing entries should behave as they do now.

The class summary gives the whole rule the entry applies when it is written: the counts are nullable, a 0 goes out, and only a null is left out. Nothing there covers a number below zero, and nothing in the class compares a count with zero. Since the type is `int?`, a negative value is as acceptable to it as any other non-null value, so it reaches the output. For a field that counts men or women on the staff, that is simply a wrong figure in a formal report.

Take an entry where `MenPermanentStaffCurrentYear` is 12 and `WomenPermanentStaffCurrentYear` is -3. Under the present rule neither is null, so both are emitted and the report states minus three women. With the check in place, the first comparison is 12 < 0, which is false, and the second is -3 < 0, which is true. Serialization then stops with the message "The staff count WomenPermanentStaffCurrentYear cannot be negative, but it is -3."

The check belongs at the moment of writing, because that is when a bad count turns into a bad report. The data contract machinery has a hook for exactly this: a method marked `OnSerializing`, taking a `StreamingContext`, which the serializer calls on an object before it emits that object's members. Both types come from `System.Runtime.Serialization`, as does `SerializationException`, and that is the namespace the `DataContract` attribute itself lives in. No further import is needed, and whoever writes the report does not have to remember to call anything.

The obvious alternative is to reject the value in each property setter. That would point straight at the faulty assignment, which is attractive. It would also need a backing field and a hand-written setter for all eight counts, and it would change reading: the serializer assigns members through their setters, so a stored entry that already holds a negative number could no longer be loaded, not even to be corrected. I prefer to leave assignment and loading alone and refuse only to produce the wrong output.

Clamping to zero, or turning a negative into null, would be worse than failing. A 0 is a statement that there is no such staff, and a null leaves the figure out of the report; either one would replace a detectable mistake with a plausible false answer. The distinction between 0 and null that the summary describes is deliberate, and the check has to respect it.

It does so without a special case. Comparing an `int?` with 0 gives false when the value is null, so a missing count passes and is omitted as before. A 0 passes as well, because 0 < 0 is false. That matters for the constructor, which leaves the counts at null: a freshly created entry with nothing assigned still serializes without complaint.

The entry is used in two ways in the program, as a single property on the annual account entry and as a list of entries in a separate info class. The callback runs per object, so it covers both without changes there. One consequence is worth knowing: the outer document may already be partly written when a nested entry fails, so a caller that streams straight to a file is probably left with an incomplete one. How the generator opens its output still has to be checked, but an incomplete file accompanied by an exception is easier to notice than a complete one with a negative headcount.

The eight counts are checked in turn, current year first and then previous year, and the first negative one is reported. If several are wrong, the rest show up one at a time on later attempts. Collecting them all would be friendlier, but it needs more machinery than a plain data class deserves, and the name together with the value is enough to trace the source. The class summary also gains a sentence, since it is where a reader looks for what happens to a count on output.

A test should serialize with `DataContractSerializer` and set each of the eight counts to -1 in turn, expecting a `SerializationException` whose message contains that count's name; this catches a count that is forgotten or paired with the wrong name. It should also pin that an entry with a 0 still writes it, that an untouched entry writes no counts, and that assigning a negative value, or reading one from existing XML, does not throw by itself.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Staff counts split by gender, permanent or temporary staff, and current or previous year.
     /// The counts are nullable, so a 0 is written out, while only a null is omitted.
+    /// A negative count can be assigned or read, but an entry that holds one is refused when it is
+    /// written out.
     /// </summary>
     [DataContract]
     public class AnnualAccountsSalariedStaffByGenderEntry
@@ -71,5 +73,35 @@
             this.MenNonPermanentStaffPreviousYear = null;
             this.WomenNonPermanentStaffPreviousYear = null;
         }
+
+        /// <summary>
+        /// Called by the serializer before the entry is written out, so that a negative count never
+        /// reaches the report.
+        /// </summary>
+        /// <exception cref="SerializationException">One of the counts is negative.</exception>
+        [OnSerializing]
+        private void CheckCountsOnSerializing(StreamingContext context)
+        {
+            CheckCount(this.MenPermanentStaffCurrentYear, "MenPermanentStaffCurrentYear");
+            CheckCount(this.WomenPermanentStaffCurrentYear, "WomenPermanentStaffCurrentYear");
+            CheckCount(this.MenNonPermanentStaffCurrentYear, "MenNonPermanentStaffCurrentYear");
+            CheckCount(this.WomenNonPermanentStaffCurrentYear, "WomenNonPermanentStaffCurrentYear");
+            CheckCount(this.MenPermanentStaffPreviousYear, "MenPermanentStaffPreviousYear");
+            CheckCount(this.WomenPermanentStaffPreviousYear, "WomenPermanentStaffPreviousYear");
+            CheckCount(this.MenNonPermanentStaffPreviousYear, "MenNonPermanentStaffPreviousYear");
+            CheckCount(this.WomenNonPermanentStaffPreviousYear, "WomenNonPermanentStaffPreviousYear");
+        }
+
+        /// <summary>
+        /// Throws if the count is negative. A null passes, because it is omitted from the output.
+        /// </summary>
+        private static void CheckCount(int? count, string name)
+        {
+            if (count < 0)
+            {
+                throw new SerializationException(
+                    "The staff count " + name + " cannot be negative, but it is " + count + ".");
+            }
+        }
     }
 }
